The debug screen prints where the storage and cache folders are, but not how much is in them. Someone checking whether the cache has grown, or whether save data exists at all, has to dig through the device by hand. Show the number of files and total size for both folders as of when the text is built, and keep the other details showing even if a folder is missing or unreadable.

The text that ends up in label.text closes with three path lines: storage, cache and streaming assets. Each one appends only the string held by FileAccessor, so the screen says where data lives and nothing about the data itself. The same class has OnCacheClean, which deletes everything under CachePath, so a person using this screen has good reason to want to know what is there before wiping it. Today, a cache folder holding two files of 1500 and 700 bytes and one that is completely empty produce exactly the same output.

I want one extra line beneath the storage path and one beneath the cache path, both built by a single private helper that takes the folder path. Streaming assets stays as it is: those files ship with the app, neither grow nor get cleaned, and on Android the path probably points inside the package, where ordinary directory calls do not work. Measuring has to include subfolders, because the cache clean removes subfolders with all their contents, and a top-level count would understate what is about to go.

For the units I follow the kilobytes used for the mono figures, but round up instead of truncating. Save files can be tiny, and a 200-byte file shown as 0 KB would read like no data. With rounding up, the two-file example sums to 2200 bytes and gives "3 KB (Files: 2)", while an empty folder gives "0 KB (Files: 0)". The sum is a long, so a large cache does not overflow it. A folder that does not exist gives "None", which keeps it distinct from one that exists but is empty.

The main risk is that touching the disk can fail where appending a path string could not. A file may vanish between the listing and the reading of its length, or a subfolder may refuse access. Either exception would escape before label.text is assigned, and every other detail would be lost along with the size. So the helper catches IOException and UnauthorizedAccessException and answers "Unknown" for that folder alone. I do not catch everything, since any other exception would point to a real mistake. The walk is synchronous, which I accept on a debug screen, though a very large cache could cause a short hitch.

The figures are a snapshot, just like the mono heap numbers above them, so cleaning the cache does not change the text already displayed; it is right again the next time the text is built. If CachePath happens to sit inside StoragePath, cached files count towards both lines, which still has to be checked per platform. A test should pin down the missing folder, the empty folder, a file in a nested subfolder, and the rounding at 1024 and 1025 bytes, which should give 1 KB and 2 KB.

@@ -52,7 +52,9 @@
 		sb.Append("\n");
 
 		sb.Append("Storage Path: ").Append(FileAccessor.StoragePath).Append("\n");
+		sb.Append("Storage Usage: ").Append(GetUsageText(FileAccessor.StoragePath)).Append("\n");
 		sb.Append("Cache Path: ").Append(FileAccessor.CachePath).Append("\n");
+		sb.Append("Cache Usage: ").Append(GetUsageText(FileAccessor.CachePath)).Append("\n");
 		sb.Append("Streaming Assets Path: ").Append(FileAccessor.StreamingAssetsPath).Append("\n");
 
 		label.text = sb.ToString();
@@ -65,6 +67,38 @@
 		{
 			panel.ResetPosition();
 			isInitialize = true;
+		}
+	}
+
+	/// <summary>
+	/// Describes the total size and number of files under a folder, subfolders included. Gives
+	/// None when the folder does not exist and Unknown when it cannot be read completely.
+	/// </summary>
+	private static string GetUsageText(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			return "None";
+		}
+
+		try
+		{
+			string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+			long size = 0;
+			foreach (string file in files)
+			{
+				size += new FileInfo(file).Length;
+			}
+			// Rounded up, so that a small file is not shown as 0 KB.
+			return string.Format("{0} KB (Files: {1})", (size + 1023) / 1024, files.Length);
+		}
+		catch (IOException)
+		{
+			return "Unknown";
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return "Unknown";
 		}
 	}
 
